Fading the music out interferes with whatever plays next. If new music starts while a fade is still running, the fade keeps lowering the new track and then stops it. This also happens when the same track is asked for again. Asking for a fade twice drains the volume twice as fast. If the manager's object is deactivated mid-fade, the music is left playing at reduced volume. Only one fade should ever act on the music. Starting music should cancel it. An interrupted fade should leave the music stopped and at full volume.

FadeOutMusic starts FadeOutMusicProcess as a coroutine and keeps no handle to it. The coroutine loops while mainAudio.volume is above 0. Each frame it subtracts Time.deltaTime * 0.5f. When the loop exits it calls mainAudio.Stop() and sets the volume back to 1. Nothing in the class can stop or even detect a fade that is running. PlayMusic also knows nothing about fades.

That causes the first bug. PlayMusic sets mainAudio.volume to 1.0f and calls Play(). The old coroutine is still inside its while loop, and the volume is now above 0 again, so it keeps subtracting. Take a fade started at volume 1. One second later the volume is about 0.5, and PlayMusic(MUSIC.END) is called. END starts at volume 1. The old fade then takes it down over roughly two more seconds, calls Stop(), and resets the volume to 1 on a source that is no longer playing. The new track is silenced by a fade that was meant for the previous one.

The same-clip early return makes it worse. If PlayMusic is called for the clip already playing, it returns at once. If that clip is halfway through a fade, the fade simply carries on and stops it. A caller asking for "this music, please" gets silence two seconds later.

The second bug is duplicate fades. Two calls to FadeOutMusic start two independent coroutines. Each subtracts 0.5 per second, so together they take the volume from 1 to 0 in about one second instead of two. Both then call Stop() and reset the volume. The result comes out right, but the timing the comment promises does not hold.

The third is deactivation. Unity stops coroutines when the GameObject is deactivated. A fade cut off that way leaves the music playing at whatever reduced volume it had reached. Once I start tracking the coroutine, the stored handle would also be stale in that case. That would block every later fade unless I clear it.

The fix needs the class to remember the running fade. I add a private Coroutine field, fadeRoutine, that is non-null exactly while a fade is in progress. FadeOutMusic stores the result of StartCoroutine in it. A small StopFade helper stops that coroutine and clears the field. PlayMusic calls StopFade before it decides whether to start or keep a clip. For the already-playing case it now sets the volume back to 1.0f before returning, so a track caught mid-fade recovers to full volume instead of staying quiet. When no fade has run, the volume is already 1, so this changes nothing. Only the fade ever lowers mainAudio.volume in this class.

I also add FinishFade. It holds the end state a completed fade leaves behind: Stop(), volume 1, and a cleared fadeRoutine. The coroutine's tail now calls it. OnDisable calls StopFade and then FinishFade when a fade was in progress. An interrupted fade therefore completes at once rather than leaving the music quiet. This matches the caller's intent, which was to stop the music. OnDisable also runs when the component alone is disabled. In that case coroutines would otherwise keep running, so stopping the coroutine explicitly with StopFade covers both situations.

For a second FadeOutMusic while one is already running, I considered restarting the fade from the current volume. Simply ignoring the second call is simpler and gives the same end result: the music stops. It also keeps the documented timing of about two seconds from full volume. Restarting would gain nothing, because the coroutine already fades from wherever the volume stands.

One subtle point is that StartCoroutine runs the body synchronously up to its first yield. If the volume were already 0 or below when FadeOutMusic is called, the loop would not run. The coroutine would call FinishFade and clear fadeRoutine, and only afterwards would StartCoroutine's return value be stored. That would leave a stale handle behind. To avoid this, FadeOutMusic checks first whether the source is not playing or the volume is at or below 0. In that case it calls FinishFade directly and starts no coroutine. The resulting state is the same as after a completed fade, so callers see no difference.

Some things stay as they are. PlayMusic still returns early when the clip in musics is null, and in that case it leaves any running fade alone, because nothing replaces the music being faded. The fade rate, the WaitForEndOfFrame yield, and the use of Time.deltaTime stay the same. The public members callers use are unchanged: PlayMusic, FadeOutMusic, mainAudio, musicMute and sfxMute. Tests that check mainAudio.mute are unaffected, since mute and volume are separate. I update the comment in FadeOutMusicProcess to say that PlayMusic cancels the fade, so the comment stays accurate.

Tests should pin down a few cases. Calling FadeOutMusic, letting about a second pass, then calling PlayMusic(MUSIC.END) should leave END playing at volume 1 after another three seconds. Under the current code it would be stopped. Calling FadeOutMusic and then PlayMusic with the clip already playing should bring the volume straight back to 1 and keep it playing. Two FadeOutMusic calls in a row should still take roughly two seconds, not one. Deactivating the object mid-fade should leave the source stopped at volume 1, and a later FadeOutMusic after reactivation and PlayMusic should fade normally.

@@ -29,6 +29,9 @@
 	public GameObject sfx2dObj;
 	AudioSource[] sfx2d;
 	
+	// The fade currently running on mainAudio, or null when no fade is in progress.
+	Coroutine fadeRoutine;
+	
 	public static SoundManager instance { get; private set; }
 
 	public bool musicMute;
@@ -39,6 +42,17 @@
 		instance = this; 
 		
 		sfx2d = sfx2dObj.GetComponents<AudioSource>();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would strand a fade halfway with the
+		// volume lowered and the music never stopped. A fade cut short this way completes at once.
+		if (fadeRoutine != null)
+		{
+			StopFade();
+			FinishFade();
+		}
 	}
 	
 	void Start()
@@ -79,9 +93,17 @@
 		if (music == null)
 			return;
 		
-		// The same clip is not restarted while it is already playing.
+		// A fade that is still running belongs to the music being replaced. Left alone it would
+		// keep lowering the volume of the new clip and finally stop it.
+		StopFade();
+		
+		// The same clip is not restarted while it is already playing, but a clip caught in the
+		// middle of a fade is brought back to full volume.
 		if (mainAudio.clip == music && mainAudio.isPlaying)
+		{
+			mainAudio.volume = 1.0f;
 			return;
+		}
 			
 		mainAudio.clip = music;
 		mainAudio.loop =  true;
@@ -91,21 +113,52 @@
 	
 	public void FadeOutMusic()
 	{
-		StartCoroutine(FadeOutMusicProcess());
+		// A second call while a fade is running would start a second coroutine and drain the
+		// volume twice as fast, so only one fade runs at a time.
+		if (fadeRoutine != null)
+			return;
+		
+		// With nothing to fade, the source is put straight into the state a finished fade leaves.
+		// This also keeps a coroutine that would end before its first yield from leaving a stale
+		// fadeRoutine behind.
+		if (!mainAudio.isPlaying || mainAudio.volume <= 0)
+		{
+			FinishFade();
+			return;
+		}
+		
+		fadeRoutine = StartCoroutine(FadeOutMusicProcess());
+	}
+	
+	void StopFade()
+	{
+		if (fadeRoutine == null)
+			return;
+		
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+	}
+	
+	// Leaves mainAudio as a completed fade does: stopped, back at full volume, with no fade recorded.
+	void FinishFade()
+	{
+		mainAudio.Stop();
+		mainAudio.volume = 1;
+		fadeRoutine = null;
 	}
 	
 	IEnumerator	FadeOutMusicProcess()
 	{
 		// Volume drops by 0.5 per second, so fading from 1 takes about two seconds. Afterwards the
-		// volume is reset to 1 for the next PlayMusic.
+		// volume is reset to 1 for the next PlayMusic. PlayMusic stops this coroutine if it is called
+		// before the fade ends, so the new clip is never lowered or stopped by it.
 		while (mainAudio.volume > 0)
 		{
 			mainAudio.volume -= Time.deltaTime * 0.5f;
 			yield return new WaitForEndOfFrame();	
 		}
 		
-		mainAudio.Stop();
-		mainAudio.volume = 1;	
+		FinishFade();
 	}
 
 	public void PlaySFX(SFX clip)
